Paging through the dictionary list barely turns the page. With the cursor on the top line, going one screen forward moves the cursor by a full screen, but the view shifts by a single line, so the user sees almost the same entries again. Going back from the bottom line has the same problem. A page move should show the next or previous screenful and keep the cursor on the same line of the view where the list allows it. Holding Ctrl while turning the wheel should page as well. The entry that a page move selects, and single-row moves, must stay as they are.

NextScreen and PreviousScreen call ChangeRow with plus or minus Rows.Length, which is 11. ChangeRow treats that delta like any other: it asks Common.TableRowChange for the new position, stores it in DataScroll.Value and calls SetupRowsPosition. Nothing in this path says that the user asked for a page, so the window start, dataScrollPosition, is not moved as part of the request.

The window therefore only follows the cursor. SetupRowsPosition moves it as far as needed to keep the cursor visible, and its own comment gives the case that matters here: cursor 11 with window 0 gives window 1. That rule is right for a single step, but for a page it means that the amount of new content depends on where the cursor stood on the screen.

Take a list where DataScroll.Maximum is 30, with the cursor at 0 and the window at 0. NextScreen puts the cursor at 11 and the window at 1, so the screen shows positions 1 to 11, and ten of those were already on it. Only if the cursor starts on the last screen row, position 10, does the window move by a full 11. The reverse direction mirrors this: from cursor 21 with window 11, PreviousScreen goes to cursor 10 and window 10, which reveals one new entry.

What I want is for the window to travel the same distance as the cursor when the move is a page. In the first example the cursor still lands on 11, but the window starts at 11 and shows 11 to 21, with the cursor on the top row as before. In the second example the cursor lands on 10 and the window on 0, so the cursor stays on the bottom row. The target position still comes from Common.TableRowChange with the same arguments, so the entry that gets selected does not change.

The obvious shortcut is to add the distance to dataScrollPosition and then call SetupRowsPosition as today. That would leave stale rows on the screen. SetupRowsPosition copies dataScrollPosition into dataScrollPositionLast on entry to find out whether the window has moved, so a start that was changed beforehand would look like an unmoved window, and most rows would not be refilled. The requested start has to reach the method as an argument, so that the previous start can be recorded first.

I therefore give SetupRowsPosition an overload that takes windowStart and let the version without parameters pass the current dataScrollPosition. Existing calls to the parameterless form keep their meaning, and it still fits anywhere the method is used as a callback. An optional parameter would be shorter, but C# does not apply optional parameters when it converts a method to a delegate, so the separate parameterless method is the safe form. The rule that keeps the cursor visible still runs after the requested start is taken, so it remains the final safeguard.

The window must also stay inside the list. The last useful start is DataScroll.Maximum - Rows.Length + 1, which is 20 when Maximum is 30. Suppose the cursor is at 25 with the window at 20, and the page move stops at 30. The distance is 5, the raw start is 25, and the limit brings it back to 20, so the screen shows 20 to 30 without blank rows at the end. The present code also leaves the window at 20 in this case, so the end of the list looks the same.

The lower limit needs care with a list shorter than the screen. With Maximum at 7, the last useful start works out as -3, so the check against 0 has to come after the check against that limit. The start then ends at 0. Neither limit can push the cursor off the screen: lowering the start to the last useful one still leaves room for every position up to Maximum, and raising a negative start to 0 only brings the cursor nearer to the top row.

Distance is measured from the position that TableRowChange actually returns, not assumed to be 11. That keeps the cursor's screen row whenever neither limit applies, including on a shortened last page. If the returned position equals the current one, the move is still dropped before any window is computed, so paging at the end of the list causes no reload or repaint. Both kinds of move share one method, which keeps that early return and the parentTask.Terminate call in a single place.

For the mouse, the wheel handler looks only at the sign of e.Delta, so turning the wheel with Ctrl held moves one row today. I make Ctrl choose a page and leave the wheel without Ctrl at one row. The test checks the Ctrl bit alone, so Ctrl together with Shift also pages. A Delta that is not negative still means backwards, and both branches run while TableWheelLock is set. The visible difference for someone who already holds Ctrl is the longer step, which is the requested behaviour.

One thing deserves a check when this is tried in the running program. The rows call Table.TaskRecordInitialize(RowNumber) when the table is initialised and the task contains the focus, and that number is probably combined with the window start. The new start should therefore be in place before any row is selected or focused, which is why the overload assigns it right after recording the old one.

A test should pin the cursor and the window together, because the cursor alone is already right today. With Maximum at 30, the cases are a page forward from 0 with window 0, a page back from 21 with window 11, and a page forward from 25 with window 20. A short list with Maximum at 7 covers the lower limit. A single step from 10 to 11 with window 0 should still give window 1, and after a page all eleven rows should show the data of the new window.

@@ -44,8 +44,9 @@
         /// </summary>
         private System.Windows.Forms.VScrollBar DataScroll;
         /// <summary>
-        /// There are 11 screen rows. Their count sets the page size for NextScreen and
-        /// PreviousScreen and the window width in SetupRowsPosition.
+        /// There are 11 screen rows. Their count sets the page size for NextScreen,
+        /// PreviousScreen and the wheel with Ctrl held, and the window width in
+        /// SetupRowsPosition.
         /// </summary>
         private Obsl_SlownikaTable_2Row[] Rows;
         public Obsl_SlownikaTable_2Row SelectedRow;
@@ -55,7 +56,8 @@
         /// <summary>
         /// This is the filter position shown in Rows[0]. After SetupRowsPosition it always
         /// satisfies dataScrollPosition &lt;= DataScroll.Value &lt; dataScrollPosition +
-        /// Rows.Length.
+        /// Rows.Length. A page move shifts it together with the cursor; any other move shifts it
+        /// only when the cursor would leave the window.
         /// </summary>
         private int dataScrollPosition;
         public KMPRuntime.Database.DataEngine DataSourcetableSL_wlasny;
@@ -202,9 +204,14 @@
                 return;
             }
             parentTask.executionControl.TableWheelLock = true;
-            // A negative delta (wheel turned toward the user) moves one row forward; any positive
-            // delta moves one row back.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            // A negative delta (wheel turned toward the user) moves forward; any positive delta
+            // moves back. The step is one row, or one page while Ctrl is held.
+            int direction = e.Delta < 0 ? 1 : -1;
+            if ((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) {
+                ChangeScreen(direction);
+            } else {
+                ChangeRow(direction);
+            }
             parentTask.executionControl.TableWheelLock = false;
         }
     
@@ -280,12 +287,23 @@
         //NOTOUCH-STOP
     
         private Boolean SetupRowsPosition() {
+            return SetupRowsPosition(dataScrollPosition);
+        }
+    
+        /// <summary>
+        /// Shows the cursor in a window that starts at windowStart, or as near to it as the
+        /// cursor's position allows.
+        /// </summary>
+        private Boolean SetupRowsPosition(int windowStart) {
             if (dataFilter == null) {
                 return true;
             }
             Boolean result = true;
+            // The old start is kept before the new one is taken, so that a window moved by the
+            // caller's request is repainted in full.
             int dataScrollPositionLast = dataScrollPosition;
-            // The window moves only as far as needed to keep the cursor visible. Cursor 3 with
+            dataScrollPosition = windowStart;
+            // The window then moves only as far as needed to keep the cursor visible. Cursor 3 with
             // window 5 moves the window to 3, putting the cursor on top. Cursor 11 with window 0
             // gives 11 - 11 + 1 = 1, putting the cursor on Rows[10].
             if (DataScroll.Value < dataScrollPosition) {
@@ -333,15 +351,47 @@
         }
     
         private void ChangeRow(int delta) {
+            MoveCursor(delta, false);
+        }
+    
+        /// <summary>Turns one page: forward when direction is 1, back when it is -1.</summary>
+        private void ChangeScreen(int direction) {
+            MoveCursor(direction * Rows.Length, true);
+        }
+    
+        private void MoveCursor(int delta, Boolean moveWindow) {
             // When TableRowChange gives back the current position, the move is dropped, so no
             // reload or repaint happens.
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) == DataScroll.Value) {
-                return;
-            }
-            DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-            if (!SetupRowsPosition() && parentTask != null) {
+            int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            if (position == DataScroll.Value) {
+                return;
+            }
+            int windowStart = dataScrollPosition;
+            if (moveWindow) {
+                windowStart = ShiftedWindowStart(position - DataScroll.Value);
+            }
+            DataScroll.Value = position;
+            if (!SetupRowsPosition(windowStart) && parentTask != null) {
                 parentTask.Terminate();
             }
+        }
+    
+        /// <summary>
+        /// Gives the window start after a shift by the distance the cursor moves, which keeps the
+        /// cursor on its screen row unless the window would pass an end of the list.
+        /// </summary>
+        private int ShiftedWindowStart(int distance) {
+            int windowStart = dataScrollPosition + distance;
+            int lastStart = DataScroll.Maximum - Rows.Length + 1;
+            if (windowStart > lastStart) {
+                windowStart = lastStart;
+            }
+            // This check comes second, because lastStart is negative for a list shorter than the
+            // screen.
+            if (windowStart < 0) {
+                windowStart = 0;
+            }
+            return windowStart;
         }
         
         public virtual void NextRow() {
@@ -351,11 +401,11 @@
             ChangeRow(-1);
         }
         public virtual void NextScreen() {
-            // A page moves by the number of screen rows, 11.
-            ChangeRow(Rows.Length);
+            // A page moves cursor and window by the number of screen rows, 11.
+            ChangeScreen(1);
         }
         public virtual void PreviousScreen() {
-            ChangeRow(-Rows.Length);
+            ChangeScreen(-1);
         }
         public virtual void LastRow() {
             // The delta is chosen to land on DataScroll.Maximum, and FirstRow's delta lands on 0.
